GetGuid only understands GUIDs written as text. When a report column holds a GUID as a 16-byte binary value, reading it with GetGuid raises a data type mismatch, even though the bytes are a valid GUID. GetGuid should accept such 16-byte values. A value that is already a GUID should come back from GetBytes as its 16 bytes rather than its text, so that bytes read from a column turn back into the same GUID.

Today GetGuid passes every non-null value through `new Guid(v.ToString().Trim())`. That is fine for text columns. A binary value, though, is a `byte[]`, and its ToString is the type name "System.Byte[]". The Guid constructor therefore throws a FormatException. GetConvertedValue catches it and raises Error_ResultSetDataTypeMismatch. A column holding the sixteen bytes 0x00 through 0x0F fails today with a type mismatch. After the change it gives 03020100-0504-0706-0809-0a0b0c0d0e0f, which is the standard byte order of the Guid constructor that takes a byte array. A text value such as " {03020100-0504-0706-0809-0a0b0c0d0e0f} " keeps going through the string constructor and gives the same GUID as now.

I move the conversion into a small private static helper and keep using GetConvertedValue, so null handling and the mapping of exceptions to the SQL-style mismatch error stay the same. The helper returns a value that is already a Guid directly. It builds a Guid from a `byte[]` of exactly 16 bytes. Everything else falls back to the trimmed text, as before. I could have caught ArgumentException in GetConvertedValue, which is what the byte-array Guid constructor throws for a wrong length. That would widen the catch for every typed getter, and ArgumentException can mean an actual programming error. So instead I check the length myself and throw FormatException, which the existing filter already turns into the mismatch error. A 4-byte or empty binary value therefore still fails with a type mismatch, exactly as it does today.

GetBytes is the other half. It currently returns the raw array for `byte[]` values and UTF-8 text for anything else. A value that is already a Guid would come back as 36 or more text bytes, and GetGuid would now read those only through the text path. To make GetBytes and GetGuid agree, a Guid value now yields its 16 bytes from ToByteArray. Callers reading such a column with GetBytes see 16 bytes instead of its UTF-8 text; the buffer-null length query reports 16 accordingly. Binary and text values in GetBytes behave as before. I update the summary comments on both members so they describe the binary form.

I keep the change away from the other getters. Byte arrays are not a sensible source for DateTime or decimal here, and Convert already handles the numeric cases. Values coming out of report rows are probably text most of the time, so the binary path is an addition and nothing existing depends on it.

A test should cover several cases. A 16-byte value gives the expected GUID with the little-endian first three groups. A 15-byte value raises the type mismatch. A padded text GUID still parses. A null value gives Guid.Empty. GetBytes on a Guid value returns 16 bytes, and those bytes produce the same GUID again through the byte-array constructor.

@@ -47,9 +47,26 @@
             return GetConvertedValue(columnIndex, v => Convert.ToSingle(v, locale));
         }
 
+        /// <summary>
+        /// Reads a GUID from its text, in any form the Guid constructor accepts, or from a 16-byte binary value.
+        /// </summary>
         public Guid GetGuid(int columnIndex)
         {
-            return GetConvertedValue(columnIndex, v => new Guid(v.ToString().Trim()));
+            return GetConvertedValue(columnIndex, v => ToGuid(v));
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length != 16)
+                    throw new FormatException();
+                return new Guid(bytes);
+            }
+            return new Guid(value.ToString().Trim());
         }
 
         public short GetInt16(int columnIndex)
@@ -68,13 +85,14 @@
         }
 
         /// <summary>
-        /// Copies bytes of a binary value, or of the text of any other value, from fieldOffset; with no
-        /// buffer it returns the whole length.
+        /// Copies bytes of a binary value, the 16 bytes of a GUID value, or of the text of any other value,
+        /// from fieldOffset; with no buffer it returns the whole length.
         /// </summary>
         public long GetBytes(int columnIndex, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             object value = GetCurrentRecordValue(columnIndex - 1);
-            byte[] bytes = value as byte[] ?? System.Text.Encoding.UTF8.GetBytes(value == null ? "" : value.ToString());
+            byte[] bytes = value is Guid ? ((Guid)value).ToByteArray()
+                : value as byte[] ?? System.Text.Encoding.UTF8.GetBytes(value == null ? "" : value.ToString());
             if (buffer == null)
                 return bytes.Length;
             int count = (int)Math.Max(0, Math.Min(length, bytes.Length - fieldOffset));
